Bad arguments to the article queries are reported poorly. An empty order number is described as null. In the variants taking several order numbers, a missing change set surfaces as a NullReferenceException, and a missing list is only noticed when the change set holds articles, under a parameter name the caller never used. Each mistake should be reported at once and accurately, with ArgumentException for an empty order number. Valid queries must answer as before.

The four article queries, `IsArticleCreated` and `IsArticleRemoved` with one order number or with several, handle bad input in two unhelpful ways. The single-value overloads test `string.IsNullOrEmpty(mlfb)` and throw `ArgumentNullException` for both outcomes, so an empty string is reported as a null one. The collection overloads check nothing. A null `changeSet` is dereferenced directly, and a null `mlfbs` only reaches `Contains` inside the lambda, which runs once per article and never for an empty list.

That last point is the worst, because the failure depends on the data. With `mlfbs` null and no created articles, `IsArticleCreated` returns false today, and the faulty caller looks healthy. With one created article "AB-12", the same call throws `ArgumentNullException` from within LINQ, naming the parameter `source`, which means nothing to someone who passed `mlfbs`. With the checks up front, both calls throw `ArgumentNullException` naming `mlfbs`. For the single-value overloads, passing "" currently produces an `ArgumentNullException` for `mlfb`; it becomes a plain `ArgumentException` for `mlfb` saying that the value is empty, while null keeps its present exception type.

I use `ArgumentException.ThrowIfNullOrEmpty` for the string, since it separates the two cases and sits naturally beside the `ArgumentNullException.ThrowIfNull(changeSet)` already there. A hand-written pair of ifs with my own message would say the same in more lines. I deliberately avoid the whitespace-rejecting variant: a blank order number such as " " is accepted today and simply compared, and refusing it would be a new rule rather than a clearer report of an existing one. For the collections, `ThrowIfNull` on both arguments is enough. Treating a null list as "nothing to look for" would also remove the dependence on data, but it would hide the caller's mistake for good.

An empty `mlfbs` is not an error. It contains no order number, so the answer is false, and that stays. I also leave the hyphen handling alone: "AB12" in the list still finds an article "AB-12", and "AB-12" in the list still does not, as the comment explains. The one compatibility point is that `ArgumentException` is the base class of `ArgumentNullException`, so a caller that catches specifically the derived type for an empty order number would no longer catch it. That is probably rare, since these are programming errors, but callers still have to be checked for it. The summaries should state the new contract.

Tests should pin the exact exception type and `ParamName` for null and for empty `mlfb`, for both created and removed articles. For the collection overloads, the key case is a null `mlfbs` against a change set without articles, because that is the one that passes silently now; a null `changeSet` should name `changeSet`. An empty list returning false and "AB12" matching "AB-12" guard the valid behaviour.

@@ -619,16 +619,12 @@
 
         /// <summary>
         /// Mlfb is compared as given, so hyphens count: "AB-12" matches only an article whose Mlfb
-        /// is "AB-12".
+        /// is "AB-12". A null mlfb raises ArgumentNullException, an empty one ArgumentException.
         /// </summary>
         public static bool IsArticleCreated(this GraphChangeSet changeSet, string mlfb)
         {
             ArgumentNullException.ThrowIfNull(changeSet);
-
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException(nameof(mlfb));
-            }
+            ArgumentException.ThrowIfNullOrEmpty(mlfb);
 
             return changeSet.CreatedArticles.Any(a => a.Mlfb == mlfb);
         }
@@ -636,34 +632,40 @@
         /// <summary>
         /// Hyphens are stripped from each created article's Mlfb before the lookup, so entries in
         /// mlfbs must be written without them. An article "AB-12" matches "AB12" but not "AB-12".
+        /// Both arguments are checked before any article is read, so a null mlfbs is rejected even
+        /// when no article was created. An empty mlfbs is valid and gives false.
         /// </summary>
         public static bool IsArticleCreated(this GraphChangeSet changeSet, IEnumerable<string> mlfbs)
         {
+            ArgumentNullException.ThrowIfNull(changeSet);
+            ArgumentNullException.ThrowIfNull(mlfbs);
+
             return changeSet.CreatedArticles.Any(a => mlfbs.Contains(a.Mlfb.Replace("-", "")));
         }
 
         /// <summary>
         /// Removed-article entries wrap the article, so Mlfb is read through Article and matched
-        /// exactly, as in IsArticleCreated(string).
+        /// exactly, as in IsArticleCreated(string). A null mlfb raises ArgumentNullException, an
+        /// empty one ArgumentException.
         /// </summary>
         public static bool IsArticleRemoved(this GraphChangeSet changeSet, string mlfb)
         {
             ArgumentNullException.ThrowIfNull(changeSet);
-
-            if (string.IsNullOrEmpty(mlfb))
-            {
-                throw new ArgumentNullException(nameof(mlfb));
-            }
+            ArgumentException.ThrowIfNullOrEmpty(mlfb);
 
             return changeSet.RemovedArticles.Any(a => a.Article.Mlfb == mlfb);
         }
 
         /// <summary>
         /// Applies the same hyphen stripping as IsArticleCreated(IEnumerable&lt;string&gt;), so
-        /// mlfbs entries must also be written without hyphens.
+        /// mlfbs entries must also be written without hyphens. A null mlfbs is rejected even when
+        /// no article was removed, and an empty one gives false.
         /// </summary>
         public static bool IsArticleRemoved(this GraphChangeSet changeSet, IEnumerable<string> mlfbs)
         {
+            ArgumentNullException.ThrowIfNull(changeSet);
+            ArgumentNullException.ThrowIfNull(mlfbs);
+
             return changeSet.RemovedArticles.Any(a => mlfbs.Contains(a.Article.Mlfb.Replace("-", "")));
         }
 
